When the responsibility dialog opens for a saved entry whose type is not among the offered types, it silently switches the entry to the first offered type. The user chose nothing, yet the entry now carries a different type, and saving would keep the wrong one. Opening the dialog must leave a saved entry's type alone: show no selection, keep the Zeitraum visible, and let the user pick a type deliberately. This should also hold when no types are offered at all. New entries should still start on the first offered type, and matching entries should open as before.

The fault sits in EvaluateSelectedResponsibilityType. It looks for an offered type whose ID equals Data.ZuständigkeitId, and when it finds none it assigns ResponsibilityTypes.FirstOrDefault() to SelectedResponsibilityType. That assignment is not a harmless display default. The change handler writes the selection into Data.Type, and the comment at the top of the class says that this updates Data's ZuständigkeitId. So merely opening the dialog rewrites the entry, and the comment beside the lookup even admits it.

For a new entry that is sensible, because there is no earlier decision to lose and the user needs a starting point. For a saved entry it is a loss of data waiting for the next save. The situation is also easy to reach: the medical data page builds its list from FilteredZuständigkeiten, and other callers pass lists named allowedTypes or types. A list that is narrowed by some rule can leave out a type that an older entry still has, and the dialog should cope with that.

Take a saved entry with Id 12 and ZuständigkeitId 7, with offered types whose IDs are 3 and 5. Under the present lines SingleOrDefault returns null, the fallback selects type 3, the handler sets Data.Type to it, and ZuständigkeitId goes from 7 to 3 before the user has touched anything. Under the new lines the method returns early because Data.Id is 12, SelectedResponsibilityType stays null, the handler is never triggered, and ZuständigkeitId is still 7.

The same example gets worse if type 3 happens to be ZUST_INTERN. IsTypeReadOnly is then true today, since Id is not 0 and the selected type is ZUST_INTERN, and the Zeitraum flag is false. The user would face a type that the entry never had, and a view that honours the property would not let them correct it. With the new lines IsTypeReadOnly is false and ZeitraumVisibility is Visible, so a deliberate choice remains possible.

The distinction I need between saved and new already exists here: IsTypeReadOnly treats an Id other than 0 as saved. I use the same test in the fallback, so both places agree on what a saved entry is. A new entry with Id 0 and ZuständigkeitId 0, offered types 3 and 5, selects type 3 before and after, and Data still receives it. An entry whose type is offered takes the first branch, which does the same assignment as now.

I consider adding the missing type to the offered list, so that the dialog could show its name. This class only has the ID of the stored type, though, while the entries in the list are ResponsibilityTypeViewModel objects that callers construct from their own source objects. Building one here would need a lookup that does not belong in this dialog, and it would also offer a type that the caller has probably left out on purpose. An empty selection is honest about the state and invents nothing.

Throwing for an unoffered type is the other obvious choice, and it would protect the stored value. But it would also make the entry impossible to open, which takes away the only place where the user could move it to a permitted type. Leaving the selection empty protects the value just as well and keeps the dialog useful.

An empty selection has consequences, because two other members read SelectedResponsibilityType.Typ directly. Left as they are, EvaluateZeitraumVisibility would fail with a NullReferenceException during construction, and IsTypeReadOnly would fail when read. I therefore want one small private property, IsStoredTypeUnoffered, which is true when Data.Id is not 0 and nothing is selected. Both members consult it before they touch Typ. Once the user picks a type it turns false by itself, and the usual evaluation applies, including the Zeitraum check that the handler already runs.

I prefer that to sprinkling null-conditional access over the two expressions. That would be shorter, but it would also swallow a missing selection on a new entry, where an empty type list is a mistake by the caller and fails in the constructor today. With the named condition that failure stays as it is. For a saved entry an empty list now means the same as a list without its type, so the dialog opens without a selection instead of failing.

For the Zeitraum I choose Visible when the type is unknown. The existing rule hides it only for ZUST_INTERN and already counts a null Typ as visible, so this follows the same leaning. Hiding it could conceal dates that the entry really has, whereas showing it costs at most a field that turns out not to matter once a type is chosen.

The handler keeps its refusal of a cleared selection. Since the early return never assigns null, the initial empty state does not go through that check, and a type that has been chosen still cannot be cleared afterwards. Its comment and the constructor's summary both claim that the Zeitraum check always needs a type, which stops being true, so they have to be reworded along with the description at the top. One thing still to be checked is the code that saves an entry: if it reads Data.Type instead of ZuständigkeitId, it must tolerate an entry whose type was never assigned in the dialog.

Tests should pin down the saved entry with an unoffered type: after construction ZuständigkeitId is unchanged, the selection is null, IsTypeReadOnly is false and ZeitraumVisibility is Visible. The same should hold with an empty list. A follow-up step should select an offered type and check that Data receives it. Two guards belong beside these: a new entry still takes the first offered type, and a saved ZUST_INTERN entry whose type is offered is still read-only. The duplicate ID case, where SingleOrDefault throws, is a separate matter and I leave it alone.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits one responsibility entry of type T. The constructor copies the
  * offered types, then sets Data and evaluates the Kursform visibility, the selected type and the
  * Zeitraum visibility, in that order. Choosing a type writes it into Data.Type, which in turn
- * updates Data's ZuständigkeitId.
+ * updates Data's ZuständigkeitId. A saved entry whose stored type is not among the offered types
+ * opens without a selection, so that only a choice made in the dialog changes its type.
  */
 using Raldero.Infrastructure.Extensions;
 using Priletra.life.data.EntityClasses;
@@ -23,9 +24,11 @@
     #region Constructor
 
     /// <summary>
-    /// The type list must not be empty, because both the change handler and
-    /// EvaluateZeitraumVisibility need a non-null selection. EvaluateSelectedResponsibilityType has
-    /// to run before EvaluateZeitraumVisibility for the same reason.
+    /// For a new entry the type list must not be empty, because EvaluateZeitraumVisibility needs the
+    /// default selection taken from it. A saved entry may have a type that is not in the list; it
+    /// then keeps that type and the dialog starts without a selection.
+    /// EvaluateSelectedResponsibilityType has to run before EvaluateZeitraumVisibility, because the
+    /// latter reads the selection.
     /// </summary>
     public ResponsibilityEditViewModel(ResponsibilityEntryViewModelBase<T> Responsibility,
         IEnumerable<ResponsibilityTypeViewModel> ResponsibilityTypes)
@@ -76,36 +79,53 @@
 
     private void OnSelectedResponsibilityTypeChanged()
     {
-        // Rejects clearing the selection, since Data.Type and the Zeitraum check below both need a
-        // type.
+        // Rejects clearing the selection, since Data.Type needs a type. A saved entry with an
+        // unoffered type does not get here on opening, because its selection is left unset rather
+        // than set to null.
         if (SelectedResponsibilityType == null) throw new ArgumentNullException();
         Data.Type = SelectedResponsibilityType;
         EvaluateZeitraumVisibility();
     }
 
+    /// <summary>
+    /// Selects the offered type that matches the entry. Without a match, a new entry gets the first
+    /// offered type, while a saved entry is left without a selection.
+    /// </summary>
     private void EvaluateSelectedResponsibilityType()
     {
         var zustId = Data.ZuständigkeitId;
-        // SingleOrDefault throws if two offered types share the entry's ID. If no type matches,
-        // the first offered type is selected, which also changes Data's ZuständigkeitId.
+        // SingleOrDefault throws if two offered types share the entry's ID.
         var selectedType = ResponsibilityTypes.SingleOrDefault(x => x.ID == zustId);
         if (selectedType != null)
         {
             SelectedResponsibilityType = selectedType;
+            return;
         }
-        else
-        {
-            SelectedResponsibilityType = ResponsibilityTypes.FirstOrDefault();
-        }
+
+        // Every selection is written into Data, so a default would replace the stored type of a
+        // saved entry just by opening the dialog.
+        if (Data.Id != 0) return;
+
+        // A new entry has no stored type to lose. This also changes Data's ZuständigkeitId.
+        SelectedResponsibilityType = ResponsibilityTypes.FirstOrDefault();
     }
+
+    /// <summary>
+    /// True while a saved entry (Id not 0) has no selection because its stored type is not among the
+    /// offered types. Becomes false as soon as a type is chosen.
+    /// </summary>
+    private bool IsStoredTypeUnoffered => Data.Id != 0 && SelectedResponsibilityType == null;
 
     #endregion
 
     /// <summary>
-    /// True only for saved entries (Id not 0) whose selected type is ZUST_INTERN.
+    /// True only for saved entries (Id not 0) whose selected type is ZUST_INTERN. False while the
+    /// stored type is not offered, so that one of the offered types can be chosen instead.
     /// </summary>
     public bool IsTypeReadOnly =>
-        Data.Id != 0 && SelectedResponsibilityType.Typ == Raldero.Types.Enums.Zuständigkeitsarten.ZUST_INTERN;
+        Data.Id != 0 &&
+        !IsStoredTypeUnoffered &&
+        SelectedResponsibilityType.Typ == Raldero.Types.Enums.Zuständigkeitsarten.ZUST_INTERN;
 
     #region ZeitraumVisibility
 
@@ -117,6 +137,14 @@
 
     private void EvaluateZeitraumVisibility()
     {
+        // Without a selection it is unknown whether the stored type is ZUST_INTERN. The Zeitraum is
+        // shown then, so that existing values of the entry are not hidden.
+        if (IsStoredTypeUnoffered)
+        {
+            ZeitraumVisibility = Visibility.Visible;
+            return;
+        }
+
         // The flag is true for every type other than ZUST_INTERN, including a null Typ.
         ZeitraumVisibility = (SelectedResponsibilityType.Typ != Raldero.Types.Enums.Zuständigkeitsarten.ZUST_INTERN)
             .ToVisibility();
